The example host presses the keys from standard input on consecutive frames, so a script cannot give the mod time to react, for example to let a solve finish, before the next key is pressed. A script line should be able to pause input for a given number of frames.

Today the main loop takes at most one line from the key queue per frame once frame 60 is reached. Each line is parsed as a KeyCode and pressed. Anything else prints "unknown key: " followed by the line. So a script of "Space", "wait 120", "Return" presses Space at frame 60, prints "unknown key: wait 120" at frame 61, and presses Return at frame 62. Anything the mod does over several frames in response to Space is still under way when Return arrives. The only input delay in the loop is the fixed one-second start, expressed as the literal 60 in two conditions.

The simplest way to give scripts control is to turn that literal into a moving frame threshold. A line of the form "wait N" moves the threshold to the current frame plus N, and every other line is handled as before. With the new lines the same script presses Space at frame 60, reads "wait 120" at frame 61 and sets the threshold to 181, then presses Return at frame 181. Since the loop sleeps 16 ms per frame, 120 frames is about two seconds. I considered a bare "wait" that blocks until Solving() turns false. A frame count is more general, though, and it matches how the file already expresses the start delay.

The exit condition also uses the threshold. A trailing "wait N" then keeps the program running for those frames before it checks for a running solve and prints the grid, so a script can let late effects settle. The "wait" prefix is matched case-insensitively, like the KeyCode parse. A count that is missing, not a number or negative falls through to the KeyCode parse, fails there and prints the usual unknown-key message. No valid key name starts with "wait ", so existing scripts behave exactly as before. The header comment documents the new line form.

A test should feed "Space", "wait 30", "Return" and check that Return is pressed 30 frames after the wait line is read rather than one frame after. It should also check that "wait x" and "wait -1" still report an unknown key.

@@ -2,7 +2,8 @@
  * The host's part, for trying the mod without the game: it fills the game stand-in from a grid
  * file and a word list, loads the mod through the MelonLoader stand-in, and runs about 60 frames
  * a second. Each line of standard input names a KeyCode that is pressed in the next frame (input
- * is taken once the game has run for a second). It prints the selection whenever it changes; at
+ * is taken once the game has run for a second); a line "wait 30" instead holds further input (and
+ * the exit) back for that many frames. It prints the selection whenever it changes; at
  * the end of input it waits until no solve is running, prints the grid and exits.
  *
  * Grid file: one row per line, tile texts separated by spaces ("?" is a wildcard tile, a
@@ -66,19 +67,23 @@
         }) { IsBackground = true }.Start();
 
         string shown = "";
+        int idleUntil = 60;
         for (int frame = 0; ; frame++)
         {
             string key;
-            if (frame >= 60 && keys.TryDequeue(out key) && key.Length > 0)
+            if (frame >= idleUntil && keys.TryDequeue(out key) && key.Length > 0)
             {
                 KeyCode code;
-                if (Enum.TryParse(key, true, out code)) Frames.Press(code);
+                int frames;
+                if (key.StartsWith("wait ", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(key.Substring(5).Trim(), out frames) && frames >= 0) idleUntil = frame + frames;
+                else if (Enum.TryParse(key, true, out code)) Frames.Press(code);
                 else Console.WriteLine("unknown key: " + key);
             }
             Frames.Run();
             string now = string.Join(" ", selection.GetTilesFromSelectedTiles().Select(t => t.GetStringRepresentation(false)));
             if (now != shown) Console.WriteLine("selected: " + (shown = now));
-            if (frame >= 60 && inputDone && keys.IsEmpty && !Solving()) break;
+            if (frame >= idleUntil && inputDone && keys.IsEmpty && !Solving()) break;
             Thread.Sleep(16);
         }
         Console.WriteLine("grid:");
